The message box handles only one message at a time. If a second message is requested while one is still on screen, it silently replaces the first. The first caller's awaited result then never arrives, and its confirm and cancel callbacks are lost. Code awaiting the first dialog hangs for good.

Requests made while a message is open should instead wait their turn. They should be shown one after another in the order they were asked for, and each caller should get its own result and callbacks. Answering a single dialog should not lose other callers' results.

At the moment the dialog stores exactly one pending request. Its state lives in the fields `confirmHandler`, `cancelHandler` and `taskCompletionSource`. Every call to `show` overwrites all three, along with the text, `msgTime` and the button visibility, and then returns the new Task. Nothing checks whether a message is already being displayed, even though `msgshow` is set to true on every call. The earlier `TaskCompletionSource` is simply dropped, so its Task can never complete. The earlier callbacks are dropped too.

A concrete case shows the damage. Someone calls `show("A", 5, null, onOkA, onCancelA)` and, while A is still up, someone calls `show("B", 0)`. Under the present lines the dialog now says B. `msgTime` becomes 0, so the countdown for A stops, and the cancel button hides because B passed no onCancel. The caller awaiting A never resumes, and neither onOkA nor onCancelA ever runs. The message box is reached through a manager that awaits `msgBox.show(...)` and returns the result. Any flow awaiting the first message therefore stalls silently. A message box is exactly the kind of component that several independent systems reach for, so two requests overlapping is an ordinary situation, not an exotic one.

Several approaches suggest themselves. One is to cancel the old request when a new one arrives, by completing it false and running its cancel callback. That would unblock the first caller, but it would report a decision the user never made, and it would also throw away a message the user never read. Another is to refuse the new request while one is open. That pushes the problem onto every caller. The approach that respects what callers already expect is a first-in, first-out queue. Each `show` call becomes its own request with its own completion source and callbacks. The dialog displays them one by one, and each caller gets the answer to its own message.

So I am introducing a small private request type that holds the message, time, ok label, both callbacks and a dedicated `TaskCompletionSource<bool>`. There is a queue of pending requests and a reference to the one currently shown. It stays private, so nothing outside depends on its shape. `show` keeps its exact signature and defaults, so the manager's call still compiles and still receives a `Task<bool>` that completes true on confirm and false on cancel or timeout. `show` now builds a request, enqueues it, and brings up the next request only if nothing is showing. It returns that request's own Task.

The display logic moves into a private `showNext`. It dequeues the next request, sets `msgshow`, and applies the text, countdown, ok label and cancel-button visibility. These are the same rules as before, so the comments about time zero hiding the label and the cancel button depending on onCancel move with the code and stay true. If the queue is empty, `showNext` does nothing.

Confirm and cancel now both go through one finishing path, parameterised by the result. That path closes the dialog first, exactly as before, so the countdown stops before anything else runs. It then clears `msgshow` and detaches the current request. It sets that request's result and runs the matching callback from that same request rather than from shared fields. Only after the callback returns does it bring up the next queued message. The countdown's expiry still calls `OnCancelClick`, so "reaching zero behaves exactly like pressing cancel" remains accurate, and a timed-out message resolves false and runs its own cancel callback.

Clearing `msgshow` on finish is new. Before, it stayed true forever after the first call. That did no harm, because Update stops with the object inactive. Now the flag genuinely means "a message is on screen", and `show` relies on it to decide whether to display immediately or wait.

The ordering around callbacks needs care. A confirm or cancel callback might itself call `show`. When that happens, `msgshow` is already false, so `show` enqueues the new request at the back and calls `showNext`. That pops the oldest waiting request, not necessarily the new one, so call order is kept. When control returns to the finishing path, `msgshow` is true again, and the path does not advance a second time. The same reasoning covers an awaiting continuation that runs synchronously from `SetResult`, in case no synchronisation context defers it.

Detaching the current request before setting its result also means a second finish for the same request cannot call `SetResult` twice on one source. Once the current request is null, that path just tries to show the next one.

One thing I am deliberately not changing is the public `close`. It still only deactivates the object, as it does now, and it still does not resolve the current request. If outside code calls it while a message is up, that message's Task stays pending and `msgshow` stays true, so queued requests would wait until the same dialog is shown again. Whether anything calls `close` from outside still has to be checked. Giving it cancel semantics would change what such callers observe, so I leave that for a separate decision.

Taking the example again under the new lines: A shows with a five-second countdown and B waits in the queue. If the user presses ok, A's Task completes true, onOkA runs, and then B appears with its countdown label hidden and no cancel button. If A instead expires, A's Task completes false, onCancelA runs, and B appears the same way. A single call with no overlap behaves exactly as today: it appears at once, and its Task resolves on the first click or on expiry. Tests should pin down three things. First, two overlapping calls both resolve, each with its own value and in order. Second, each callback fires only for its own message. Third, a callback that calls `show` does not jump ahead of requests already waiting.

@@ -1,7 +1,8 @@
 /*
  * A modal message dialog whose show call returns a Task. The Task completes true on confirm, and
  * false on cancel or when the countdown expires. The matching callback runs after the result is
- * set.
+ * set. A show call made while another message is on screen waits in a queue and is displayed,
+ * in call order, once every earlier message has been answered or has timed out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,74 +24,114 @@
         cancelButton.isCancel = true;
 	}
 
-    private System.Action confirmHandler, cancelHandler;
+    // One request per show call. Each keeps its own completion source and callbacks, so a call
+    // made while another message is on screen waits its turn instead of replacing the earlier one.
+    private class PendingMsg
+    {
+        public string msg;
+        public float time;
+        public string okMsg;
+        public System.Action onConfirm;
+        public System.Action onCancel;
+        public System.Threading.Tasks.TaskCompletionSource<bool> completion;
+    }
+
+    private System.Collections.Generic.Queue<PendingMsg> pendingMsgs = new System.Collections.Generic.Queue<PendingMsg>();
+    private PendingMsg currentMsg;
 
     private bool msgshow = false;
-    private System.Threading.Tasks.TaskCompletionSource<bool> taskCompletionSource;
 
     public System.Threading.Tasks.Task<bool> show(string msg, float time, string okMsg = null, System.Action onConfirm = null, System.Action onCancel = null)
     {
+        PendingMsg request = new PendingMsg();
+        request.msg = msg;
+        request.time = time;
+        request.okMsg = okMsg;
+        request.onConfirm = onConfirm;
+        request.onCancel = onCancel;
+        request.completion = new System.Threading.Tasks.TaskCompletionSource<bool>();
+
+        // Requests made while a message is showing are kept in call order and shown one by one
+        // as each earlier message is confirmed, cancelled or times out.
+        pendingMsgs.Enqueue(request);
+        if (!msgshow)
+        {
+            showNext();
+        }
+
+        return request.completion.Task;
+    }
+
+    private void showNext()
+    {
+        if (pendingMsgs.Count == 0)
+        {
+            return;
+        }
+
+        currentMsg = pendingMsgs.Dequeue();
         msgshow = true;
-        msgText.text = msg;
-        msgTime = time;
+        msgText.text = currentMsg.msg;
+        msgTime = currentMsg.time;
         // A time of zero or less hides the countdown label and Update never ticks it, so the
         // dialog waits for a click.
-        msgTimeStr.gameObject.SetActive(time > 0);
-        if (null == okMsg)
+        msgTimeStr.gameObject.SetActive(currentMsg.time > 0);
+        if (null == currentMsg.okMsg)
         {
             okText.text = LanguageService.Instance.getFromFile("CONFIRM", "確定");
         }
         else
         {
-            okText.text = okMsg;
+            okText.text = currentMsg.okMsg;
         }
-
-        confirmHandler = onConfirm;
-        cancelHandler = onCancel;
 
         // The cancel button appears only when an onCancel callback is passed, though an expiring
         // countdown still cancels without it.
-        cancelButton.gameObject.SetActive(null != onCancel);
+        cancelButton.gameObject.SetActive(null != currentMsg.onCancel);
         gameObject.SetActive(true);
-
-        taskCompletionSource = new System.Threading.Tasks.TaskCompletionSource<bool>();
-
-        return taskCompletionSource.Task;
     }
 
     private void OnOkClick()
     {
-        // Closing first deactivates the dialog, which also stops Update and the countdown, before
-        // the awaiting code resumes or the handler runs.
-        close();
-        if (null != taskCompletionSource)
-        {
-            taskCompletionSource.SetResult(true);
-        }
-
-        if (null != confirmHandler)
-        {
-            confirmHandler();
-        }
+        finishCurrent(true);
     }
 
     private void OnCancelClick()
     {
-        close();
-        if (null != taskCompletionSource)
-        {
-            taskCompletionSource.SetResult(false);
-        }
-
-        if (null != cancelHandler)
-        {
-            cancelHandler();
-        }
+        finishCurrent(false);
     }
 
     public void close()
     {
         gameObject.SetActive(false);
+    }
+
+    // Closing first deactivates the dialog, which also stops Update and the countdown, before
+    // the awaiting code resumes or the handler runs. The next queued message, if any, opens
+    // once the handler has returned.
+    private void finishCurrent(bool confirmed)
+    {
+        close();
+        msgshow = false;
+
+        PendingMsg finished = currentMsg;
+        currentMsg = null;
+        if (null != finished)
+        {
+            finished.completion.SetResult(confirmed);
+
+            System.Action handler = confirmed ? finished.onConfirm : finished.onCancel;
+            if (null != handler)
+            {
+                handler();
+            }
+        }
+
+        // A handler that calls show itself has already brought up the next queued message.
+        if (!msgshow)
+        {
+            showNext();
+        }
     }
 
 	// Update is called once per frame
